A page can be switched to another time object through SetTime, but code holding the page is not told, so whatever it derived from the page goes stale. Let holders subscribe to TimeChanged on the page, raised only when the object really changes.

SetTime is public, so a page that already displays one time object can be given another. Today it stores the object in LinkObject and in the Time field, hands it to timeView1 and returns. Nothing leaves the page to say that this happened. Valid is computed from Time, so even that answer can flip without anyone outside knowing. Only the code that made the call knows; any other holder of the page would have to poll.

I want a plain event with the standard System.EventHandler signature, with the page as sender. A handler can then query the page itself, so no special argument class is needed. I write the type names with their System prefix, which avoids an import for three uses. Raising the event from the Time field would mean turning that field into a property, and SetTime already is the place where all three receivers get the object. The raise belongs at its end: a handler then finds LinkObject, Time and the view on the same object, and one that calls SetTime again starts from a settled state.

The comparison has to happen before Time is overwritten, and it is by reference. Take a page on object A. SetTime(B) switches it silently at present; with the event, subscribers are called once, after the view has B. SetTime(A) on that same page still passes A to LinkObject and the view as it does now, but raises nothing. A page built without an object and given A later does raise, because Time goes from null to A. SetTime(null) after A also counts as a change, and Valid is then false; whether the view accepts null is unchanged and would still have to be checked.

Existing callers create the page with new TimeAppli(idm as IDsTime) or the like, and nobody can have subscribed while a constructor runs, so they notice nothing. A test should pin down one call for A to B, none for A to A, one for null to A, and that Valid already has its new value inside the handler.

@@ -40,18 +40,31 @@
         }
 
         /// <summary>
-        /// LinkObject, the Time field and the view all receive the same object.
+        /// LinkObject, the Time field and the view all receive the same object. TimeChanged is
+        /// raised last, and only if the page was not already linked to this object.
         /// </summary>
         public void SetTime(IDsTime time) {
+            bool changed = (Time != time);
             LinkObject = time;
             Time = time;
             timeView1.SetTime(time);
+            System.EventHandler handler = TimeChanged;
+            if(changed && handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
         private IDsTime Time;
 
 		#region Eigenschaften
+        /// <summary>
+        /// Raised by SetTime after the page has been switched to a different time object. The
+        /// sender is the page; Valid already reflects the new object. Setting the same object
+        /// again does not raise it.
+        /// </summary>
+        public event System.EventHandler TimeChanged;
+
         public override bool Valid {
             get {
                 return (Time != null);
